Setting up a rotation, an axial mirror or a plane mirror in GeTransformation3d repeats the same bookkeeping three times. It also works only if several steps run in the right order, and the existing comment states that requirement only in part. Make this setup live in one place with no hidden ordering, so a later change can't silently produce a wrong translation. All resulting transformations must stay exactly as they are today.

SetRotation, SetMirror for an axis and SetMirror for a coordinate system all do the same job: store a form, a scale and a matrix, then call SetFixedPoint so that the location of the axis or plane stays where it is. Only the form, the scale, the matrix and the point differ. The awkward part is that SetFixedPoint takes just the point and reads the rest from the fields. Its comment says m_matrix must already be set, but it multiplies by m_scale too, so the scale has to be in place as well, and nothing says so.

That matters because the failure would be quiet. Take a mirror in the plane through (0, 0, 5) with normal Z. The half turn leaves the location at (0, 0, 5), the scale of -1 makes it (0, 0, -5), and subtracting gives a translation of (0, 0, 10). The point (1, 2, 3) then correctly maps to (1, 2, 7). If someone moved the scale assignment below the SetFixedPoint call, a fresh value would still hold scale 0 at that moment, the translation would come out as (0, 0, 5), and no exception would be thrown. The present setters do have the right order; I want that order to stop being something each of them must remember.

So I let the helper take the form, scale, matrix and fixed point as parameters, assign the three fields itself and compute the translation from its arguments. The name changes to SetAboutPoint, since it now sets the whole transformation and not only the translation. It is private, so the rename stays inside the struct. I considered merely correcting the comment to mention the scale, but that leaves the three copies and the precondition in place. A helper only for the two mirrors would also be possible, yet the rotation follows the same pattern and would keep the old dependency alive.

The arithmetic has to stay the same down to rounding, because callers build placements by composing these transformations. I keep the order of operations: matrix first, then scale, then subtraction from the point. I don't rewrite it as one combined factor. For a quarter turn about the Z direction through (1, 0, 0), the location turns to (0, 1, 0) up to rounding and the translation is (1, -1, 0), both in the present lines and in the new ones. SetRotation fills a local matrix before handing it over, so no field is touched until the matrix is ready. The public signatures stay as they are, so code that calls SetRotation or SetMirror compiles unchanged.

A test should pin the two examples above, plus an axial mirror: about the Z direction through (1, 0, 0) the translation is (2, 0, 0), and the location itself maps to itself. It is also worth calling one of the setters on a value that already holds another transformation, for instance a rotation after a plane mirror, to confirm that the old scale of -1 doesn't leak into the result.

@@ -99,11 +99,9 @@
 		/// </summary>
 		public void SetRotation(GeAxis3d A1, double Ang)
 		{
-			m_form = GeTransformationForm.gp_Rotation;
-			m_scale = 1.0;
-			m_matrix = new GeMatrix3d();
-			m_matrix.SetRotation(A1.Direction.XYZ, Ang);
-			SetFixedPoint(A1.Location.XYZ);
+			GeMatrix3d turn = new GeMatrix3d();
+			turn.SetRotation(A1.Direction.XYZ, Ang);
+			SetAboutPoint(GeTransformationForm.gp_Rotation, 1.0, turn, A1.Location.XYZ);
 		}
 
 		/// <summary>
@@ -133,10 +131,7 @@
 		/// </summary>
 		public void SetMirror(GeAxis3d A1)
 		{
-			m_form = GeTransformationForm.gp_Ax1Mirror;
-			m_scale = 1.0;
-			m_matrix = HalfTurn(A1.Direction.XYZ);
-			SetFixedPoint(A1.Location.XYZ);
+			SetAboutPoint(GeTransformationForm.gp_Ax1Mirror, 1.0, HalfTurn(A1.Direction.XYZ), A1.Location.XYZ);
 		}
 
 		/// <summary>
@@ -145,10 +140,7 @@
 		/// </summary>
 		public void SetMirror(GeCoordinateSystem3d A2)
 		{
-			m_form = GeTransformationForm.gp_Ax2Mirror;
-			m_scale = -1.0;
-			m_matrix = HalfTurn(A2.Direction.XYZ);
-			SetFixedPoint(A2.Location.XYZ);
+			SetAboutPoint(GeTransformationForm.gp_Ax2Mirror, -1.0, HalfTurn(A2.Direction.XYZ), A2.Location.XYZ);
 		}
 
 		/// <summary>
@@ -369,13 +361,17 @@
 		}
 
 		/// <summary>
-		/// m_matrix already set: the translation that keeps P fixed.
-		/// </summary>
-		private void SetFixedPoint(GeXYZ P)
-		{
+		/// Sets the whole transformation: the given form, scale and matrix, with the translation
+		/// that keeps P fixed.
+		/// </summary>
+		private void SetAboutPoint(GeTransformationForm form, double scale, GeMatrix3d matrix, GeXYZ P)
+		{
+			m_form = form;
+			m_scale = scale;
+			m_matrix = matrix;
 			GeXYZ moved = P;
-			moved.Multiply(m_matrix);
-			moved.Multiply(m_scale);
+			moved.Multiply(matrix);
+			moved.Multiply(scale);
 			m_loc = P.Subtracted(moved);
 		}
 
